When the Eagle settings file changes twice within a second, the second change is silently dropped. If no further change follows, the library refresh never reflects the file's final state, and the libraries stay stale until something else touches the file. Quick successive saves should still be coalesced, but the last change in a burst must always produce a refresh once the one-second window has passed.

Today `OnEagleSettingsFileChanged` compares the current time with `ticks`, the moment the last publish finished. If more than `MinRefreshInterval` (one second) has passed, it publishes `RefreshEagleLibrariesEvent` and records the time. Otherwise it does nothing at all, and the old comment says so: dropped events do not update `ticks`. This is a leading-edge throttle with no trailing edge. An editor often writes a settings file in several steps, or the user saves twice in quick succession. The first write publishes, and a later write inside the window is discarded. Subscribers then refresh from whatever the file held at the first write. Nothing ever tells them about the final content.

Take a publish that finishes at t=0. A change at t=0.5 s is dropped by the current lines, and if it is the last change, nothing more happens. Under the new lines the same change finds `elapsed` of about 0.5 s, which is not greater than the interval. It sets `refreshPending` and arms a timer for the remaining half second, so one refresh goes out at about t=1.0 s. A second change at t=0.8 s sees `refreshPending` already set and adds nothing, so a burst still collapses into one trailing publish. A change at t=2.2 s publishes immediately, as it does today. The first change ever still publishes at once because `ticks` starts at zero.

I keep the immediate leading publish rather than turning everything into a pure debounce, because the existing design favours prompt refreshes and only needs the missing trailing edge. I use a single `System.Threading.Timer` and reschedule it with `Change` instead of starting a delayed task per event. That way there is at most one pending refresh and nothing piles up. The names are fully qualified, so no import is needed and nothing can clash with other `Timer` types.

`FileSystemWatcher` raises events on thread-pool threads, and the timer callback runs on one too, so `ticks` and the new flag need a lock. I use a dedicated `refreshLock` rather than `lockobj`. Publishing happens while the lock is held, which keeps the publish and the `ticks` update together as the comment describes. Subscribers might call `StartWatching` or `StopWatching`, so sharing `lockobj` could probably block them. `PublishRefresh` clears `refreshPending`, and the timer callback publishes only if the flag is still set. So if a direct publish overtakes an armed timer, the timer becomes a no-op instead of producing a second refresh within the window. The timer callback has its own catch that logs the same warning as the handler, because an exception escaping a timer callback would take the process down. If the clock steps backwards, `elapsed` is negative and the delay is simply longer than a second. The delay never becomes an invalid negative value.

A test should raise two qualifying changes a few hundred milliseconds apart and check for exactly two publishes, the second roughly one second after the first. A burst of three changes within the window should also give exactly two publishes. A change after the window should still publish immediately.

@@ -59,8 +59,16 @@
         /// publishes.
         /// </summary>
         long ticks;
+        /// <summary>
+        /// True while a trailing refresh is scheduled on refreshTimer. Guarded, together with ticks,
+        /// by refreshLock.
+        /// </summary>
+        private bool refreshPending = false;
+        private readonly object refreshLock = new object();
+        private readonly System.Threading.Timer refreshTimer;
         private EagleSettingsFileWatcher()
         {
+            refreshTimer = new System.Threading.Timer(_ => OnRefreshTimerElapsed());
             watcher = new FileSystemWatcher()
             {
                 IncludeSubdirectories = false,
@@ -117,14 +125,48 @@
                 // name.
                 if (e.Name.Equals("setting.json"))
                 {
-                    // Example: a change 0.5 s after the last publish is dropped, while one 1.2 s
-                    // after publishes. Dropped events do not update ticks.
-                    if (TimeSpan.FromTicks(now - ticks) > MinRefreshInterval)
+                    // Example: a change 1.2 s after the last publish publishes at once, while one
+                    // 0.5 s after schedules a single trailing refresh for when the window closes.
+                    lock (refreshLock)
                     {
-                        RenleniaInteractor.EventAggregator.GetEvent<RefreshEagleLibrariesEvent>().Publish();
-                        // The time is taken again after Publish, so the one-second window counts
-                        // from when publishing finished.
-                        ticks = DateTime.UtcNow.Ticks;
+                        TimeSpan elapsed = TimeSpan.FromTicks(now - ticks);
+                        if (elapsed > MinRefreshInterval)
+                        {
+                            PublishRefresh();
+                        }
+                        else if (!refreshPending)
+                        {
+                            refreshPending = true;
+                            refreshTimer.Change(MinRefreshInterval - elapsed, System.Threading.Timeout.InfiniteTimeSpan);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn($"Exception raised when processing message to publish", ex);
+            }
+        }
+
+        private void PublishRefresh()
+        {
+            // Called under refreshLock; a pending trailing refresh is covered by this publish.
+            refreshPending = false;
+            RenleniaInteractor.EventAggregator.GetEvent<RefreshEagleLibrariesEvent>().Publish();
+            // The time is taken again after Publish, so the one-second window counts
+            // from when publishing finished.
+            ticks = DateTime.UtcNow.Ticks;
+        }
+
+        private void OnRefreshTimerElapsed()
+        {
+            try
+            {
+                lock (refreshLock)
+                {
+                    if (refreshPending)
+                    {
+                        PublishRefresh();
                     }
                 }
             }
